The selection highlight is always drawn as hard-edged rectangles, and the code hosting the editor has no say in it. We want an optional setting on the selection layout provider that rounds the corners where the selection really begins and really ends. Edges where the highlight only carries on to another line or wrapped row should stay square, so that a long selection still reads as one block. When the selection is extended, a line that stops being its start or end must lose its rounding. With the setting left alone, everything must look as it does today.

Both kinds of highlight end in a plain DrawRectangle call with a null pen. FilledRectElement fills its Bounds, and MultiLineHighlight fills one rectangle per LineSpan. SelectionLayoutProvider passes the pass only the range, the theme, the auto-scroll delta and the view, so a host has nowhere to ask for another shape. The setting therefore has to start on the provider and travel through the pass and the HighlightCalculator to the two places that draw.

The easy route is to round every rectangle through DrawRoundedRectangle, but that gives the wrong picture. A selection over several lines is built from one element per line, and a wrapped line from one span per sub-line. Rounding them all would turn the selection into a stack of separate pills, with notches wherever the highlight merely continues.

An outline that follows the whole selection, including the steps between lines of different length, would look richer. It needs each line to know the extents of its neighbours, though, and the calculator handles one ILineView at a time. What it does know is whether the line at hand holds the start or the end of the range. Rounding the left corners at the start and the right corners at the end needs exactly that and nothing more.

The calculator's state already carries the answer. If _State is still None once the first-line check is done, the line either is the selection's start line or gets no highlight. A start cap chosen at that point can only reach a highlight that begins at the real start. The end cap belongs in the branch that compares line.Line with _SelectionRange.End.Line and moves the state to Finished.

Auto-scroll fits in without special handling. With a delta below zero the state can already be Started before the start line is compared, so the left edge stays square. With a delta above zero the end branch is not taken, because it requires _AutoScrollDelta <= 0, and the highlight runs to the line end plus EndOfLineSelectionWidth with a square right edge. In both cases the drawn edge isn't the selection's own boundary, so square is right.

Reuse of existing elements needs the most care. Today a FilledRectElement is handed back whenever its Bounds equal the new rectangle. Suppose a selection starts at offset 0 of a line whose highlight runs from 0 to 120, and the user then extends it upwards. That line is no longer the start, yet its rectangle is probably still 0 to 120. With a radius of 4 the old element has a start cap of 4 and the new one should have 0. A comparison on Bounds alone would keep the rounded corners in the middle of the selection, so the caps have to be part of the test.

For wrapped lines the same protection comes almost for free. Reuse there compares LineSpan values with SequenceEqual, which falls back on default struct equality. If each span carries its own StartCap and EndCap, a changed cap makes the spans unequal and a new MultiLineHighlight is built. The comment beside that comparison lists the fields that must match, so it has to mention the caps as well.

Take a single-row selection from 40 to 100 with a line height of 16 and a top of 0. At present it is filled as a rectangle 60 wide and 16 high with four square corners. With a radius of 4 the figure starts at (44, 0), runs to (96, 0), curves to (100, 4), goes down to (100, 12), curves to (96, 16), and returns along the bottom and up the left side in the same way. With the radius at 0 the DrawRectangle call is made with the same brush, null pen and rectangle as before.

Now take a wrapped line whose selection starts at 40 on sub-line 0 and ends at 30 on sub-line 2, again with a radius of 4. Today three square rectangles are filled at heights 0, 16 and 32. Under the new lines the caps are 4 and 0 for the first span, 0 and 0 for the middle one, and 0 and 4 for the last. Only the left side of the first row and the right side of the last row change shape.

The radius needs a limit, since a narrow selection can't hold large arcs. I cap it at half the smaller side of the rectangle. A highlight 6 wide and 16 high with a requested radius of 4 gets 3, so the two arcs meet instead of crossing. A zero-width span, which the Math.Max(0d, ...) in the multi-line drawing allows for, gets a limit of 0 and goes down the plain rectangle path. The shape never leaves the original rectangle, so nothing that relies on the highlight's extent should need to change.

A negative or NaN radius has to mean square corners. I settle that once, as the first statement of the pass constructor, by keeping the value only when it is greater than zero. NaN matters in particular because it never equals itself and would defeat the reuse test on every pass. The drawing helper also clamps below at zero, because the wider FilledRectElement constructor is public and may be called with any number.

Compatibility is mostly about FilledRectElement, which is public and probably constructed elsewhere. I keep its three-argument constructor and let it forward two zero caps to a wider one, rather than bolting optional parameters onto the existing signature. Other layout elements in the program derive from LayoutElement, so I leave that base class alone and put the shared drawing routine on FilledRectElement, where the multi-line highlight can call it too. Reading the radius in BeginLayoutPass means a new value applies from the next pass, which the property's summary should say.

One limit is worth accepting openly. If the selection ends at the very start of a line, that line has no positive width and gets no highlight, so there is nothing to carry the end cap. The line above keeps its square right edge, because the highlight there runs past the text to show that the line break is included. Moving the cap up a line would need knowledge of the next line, which is the neighbour problem I'm avoiding.

Tests should pin the default first: with the radius at 0, both caps are 0 and the elements match today's. With a positive radius, a single-row selection should carry both caps, a wrapped one only the outer two, and a line in the middle of the selection none. The reuse case deserves its own test: equal bounds with a different cap must yield a new element, while equal bounds and equal caps must return the existing one. A negative and a NaN radius should behave like 0.

@@ -16,11 +16,19 @@
 
 public class SelectionLayoutProvider : ILayoutProvider2
 {
+	/// <summary>
+	/// Corner radius at the two ends of the selection: the left corners where it starts and the
+	/// right corners where it ends. Edges where the highlight only continues on another line or
+	/// sub-line stay square. Zero, the default, or a negative value keeps every corner square.
+	/// A new value takes effect with the next layout pass.
+	/// </summary>
+	public double EndCapRadius { get; set; }
+
 	public ILayoutPassSession BeginLayoutPass(IEditorContext editor)
 	{
 		// An invalid selection yields no session, so that pass produces no highlight elements.
 		if (editor.SelectionRange.IsValid)
-			return new SelectionHighlightPass(editor.SelectionRange, editor.Theme, editor.AutoScrollDelta, editor.View);
+			return new SelectionHighlightPass(editor.SelectionRange, editor.Theme, editor.AutoScrollDelta, editor.View, EndCapRadius);
 		else
 			return null;
 	}
@@ -34,9 +42,12 @@
 		private readonly int _AutoScrollDelta;
 		private readonly HighlightCalculator _LineSelectionBuilder;
 		private HighlightCalculator _InfiniteWidthLineSelectionBuilder;
-
-		public SelectionHighlightPass(EditRange selectionRange, AdvancedEditorTheme theme, int AutoScrollDelta, ILayoutEngine view)
-		{
+		private readonly double _EndCapRadius;
+
+		public SelectionHighlightPass(EditRange selectionRange, AdvancedEditorTheme theme, int AutoScrollDelta, ILayoutEngine view, double endCapRadius)
+		{
+			// Negative values and NaN both fail the test and mean square corners.
+			_EndCapRadius = endCapRadius > 0d ? endCapRadius : 0d;
 			_SelectionRange = selectionRange.NormalizeWith(view);
 			_View = view;
 			_Theme = theme;
@@ -63,12 +74,18 @@
 			public int Line;
 			public double StartX;
 			public double EndX;
-
-			public LineSpan(int line, double startX, double endX)
+			/// <summary>Corner radius of the left edge; zero keeps it square.</summary>
+			public double StartCap;
+			/// <summary>Corner radius of the right edge; zero keeps it square.</summary>
+			public double EndCap;
+
+			public LineSpan(int line, double startX, double endX, double startCap, double endCap)
 			{
 				Line = line;
 				StartX = startX;
 				EndX = endX;
+				StartCap = startCap;
+				EndCap = endCap;
 			}
 		}
 
@@ -99,7 +116,8 @@
 			{
 				foreach (var s in LineSpans)
 				{
-					context.DrawRectangle(_Brush, null, new Rect(s.StartX, s.Line * _LineHeight, Math.Max(0d, s.EndX - s.StartX), _LineHeight));
+					var spanArea = new Rect(s.StartX, s.Line * _LineHeight, Math.Max(0d, s.EndX - s.StartX), _LineHeight);
+					FilledRectElement.DrawCapped(context, _Brush, spanArea, s.StartCap, s.EndCap);
 				}
 			}
 
@@ -121,9 +139,11 @@
 			/// </summary>
 			private HighlightState _State;
 			private bool _FirstLine = true;
+			private readonly double _EndCapRadius;
 
 			public HighlightCalculator(SelectionHighlightPass pass)
 			{
+				_EndCapRadius = pass._EndCapRadius;
 				_View = pass._View;
 				_SelectionRange = pass._SelectionRange;
 				_AutoScrollDelta = pass._AutoScrollDelta;
@@ -156,6 +176,12 @@
 						_State = HighlightState.Started;
 				}
 
+				// A state that is still None here means that this line either holds the selection's
+				// start or gets no highlight at all, so only a highlight that begins at the real
+				// start receives the start cap. The end cap is set once the real end is reached.
+				double startCap = (_State == HighlightState.None) ? _EndCapRadius : 0d;
+				double endCap = 0d;
+
 				// Lines are matched to the selection's start and end lines by reference.
 				if (_State == HighlightState.None && ReferenceEquals(line.Line, _SelectionRange.Start.Line))
 				{
@@ -176,6 +202,7 @@
 				{
 					endSubLine = line.StructuredPositionToPixels(_SelectionRange.End.Anchor, _SelectionRange.End.Offset);
 					_State = HighlightState.Finished;
+					endCap = _EndCapRadius;
 				}
 				else
 					endSubLine = line.StructuredPositionToPixels(null, int.MaxValue).Shifted(_Theme.EndOfLineSelectionWidth);
@@ -187,12 +214,14 @@
 					var inlineArea = line.InlineAreaRelativeToLine;
 
 					Rect rect = new Rect(startSubLine.Amount, inlineArea.Top + startSubLine.TotalPixels, endSubLine.Amount - startSubLine.Amount, startSubLine.LineHeight);
-					// Handing back an element whose bounds are equal keeps the existing visual
-					// instead of replacing it.
-					if (existing is FilledRectElement existingBrush && existingBrush.Bounds == rect)
+					// Handing back an element whose bounds and caps are equal keeps the existing
+					// visual instead of replacing it. Bounds alone are not enough: a line can stop
+					// being the selection's start or end while its rectangle stays the same.
+					if (existing is FilledRectElement existingBrush && existingBrush.Bounds == rect
+						&& existingBrush.StartCap == startCap && existingBrush.EndCap == endCap)
 						return existing;
 					else
-						return new FilledRectElement(line.SelectionHighlightLayer, _Theme.TextHighlight, rect) { LayoutKind = Severity.Warning };
+						return new FilledRectElement(line.SelectionHighlightLayer, _Theme.TextHighlight, rect, startCap, endCap) { LayoutKind = Severity.Warning };
 				}
 				else if (endSubLine.Lines > startSubLine.Lines)
 				{
@@ -208,10 +237,13 @@
 					{
 						double startX = (i == startSubLine.Lines) ? startSubLine.Amount : line.StructuredPositionToPixels(null, 0).Amount;
 						double endX = (i == endSubLine.Lines) ? (endSubLine.Amount) : (layout.GetSubLine(i));
-						selections.Add(new LineSpan(i, startX, endX));
+						// Only the outer edges of the first and last sub-line can carry a cap.
+						double spanStartCap = (i == startSubLine.Lines) ? startCap : 0d;
+						double spanEndCap = (i == endSubLine.Lines) ? endCap : 0d;
+						selections.Add(new LineSpan(i, startX, endX, spanStartCap, spanEndCap));
 					}
-					// LineSpan uses default struct equality, so reuse needs every Line, StartX and
-					// EndX to match, in order.
+					// LineSpan uses default struct equality, so reuse needs every Line, StartX,
+					// EndX, StartCap and EndCap to match, in order.
 					if (existing is MultiLineHighlight existingLayer && Enumerable.SequenceEqual(existingLayer.LineSpans, selections))
 						return existing;
 					else
@@ -259,8 +291,19 @@
 {
 	private readonly Brush _Brush;
 	public readonly Rect Bounds;
-	public FilledRectElement(IControlsLayer layer, Brush brush, Rect rect) : base(layer)
-	{
+	/// <summary>Requested corner radius of the left edge; zero keeps it square.</summary>
+	public readonly double StartCap;
+	/// <summary>Requested corner radius of the right edge; zero keeps it square.</summary>
+	public readonly double EndCap;
+
+	public FilledRectElement(IControlsLayer layer, Brush brush, Rect rect) : this(layer, brush, rect, 0d, 0d)
+	{
+	}
+
+	public FilledRectElement(IControlsLayer layer, Brush brush, Rect rect, double startCap, double endCap) : base(layer)
+	{
+		StartCap = startCap;
+		EndCap = endCap;
 		_Brush = brush;
 		Bounds = rect;
 	}
@@ -272,7 +315,52 @@
 
 	public override void Render(DrawingContext context)
 	{
-		context.DrawRectangle(_Brush, null, Bounds);
+		DrawCapped(context, _Brush, Bounds, StartCap, EndCap);
+	}
+
+	/// <summary>
+	/// Fills a rectangle whose left and right corners are rounded by separate radii. Each radius
+	/// is limited to half the smaller side, so the shape never leaves the rectangle.
+	/// </summary>
+	internal static void DrawCapped(DrawingContext context, Brush brush, Rect rect, double startCap, double endCap)
+	{
+		double limit = Math.Min(rect.Width, rect.Height) / 2d;
+		double left = Math.Max(0d, Math.Min(startCap, limit));
+		double right = Math.Max(0d, Math.Min(endCap, limit));
+
+		if (left == 0d && right == 0d)
+		{
+			context.DrawRectangle(brush, null, rect);
+			return;
+		}
+
+		var shape = new StreamGeometry();
+		using (StreamGeometryContext path = shape.Open())
+		{
+			// Clockwise from the top left; a square side simply has no arcs.
+			path.BeginFigure(new Point(rect.Left + left, rect.Top), true, true);
+			path.LineTo(new Point(rect.Right - right, rect.Top), false, false);
+			if (right > 0d)
+			{
+				var arc = new Size(right, right);
+				path.ArcTo(new Point(rect.Right, rect.Top + right), arc, 0d, false, SweepDirection.Clockwise, false, false);
+				path.LineTo(new Point(rect.Right, rect.Bottom - right), false, false);
+				path.ArcTo(new Point(rect.Right - right, rect.Bottom), arc, 0d, false, SweepDirection.Clockwise, false, false);
+			}
+			else
+				path.LineTo(rect.BottomRight, false, false);
+
+			path.LineTo(new Point(rect.Left + left, rect.Bottom), false, false);
+			if (left > 0d)
+			{
+				var arc = new Size(left, left);
+				path.ArcTo(new Point(rect.Left, rect.Bottom - left), arc, 0d, false, SweepDirection.Clockwise, false, false);
+				path.LineTo(new Point(rect.Left, rect.Top + left), false, false);
+				path.ArcTo(new Point(rect.Left + left, rect.Top), arc, 0d, false, SweepDirection.Clockwise, false, false);
+			}
+		}
+		shape.Freeze();
+		context.DrawGeometry(brush, null, shape);
 	}
 
 	public override void ArrangeOnLayer(ILineView line, LayerClip clip)
